Callers edit cached rune_list rows in place and then have to remember which ones they touched. Nothing tells them whether a row has unsaved edits. The only bulk save covers every cached row, there is no way to take an edit back, and unloading the cache silently drops pending work.

Please let callers ask whether a cached row has unsaved edits and get the ids of those that do. They should also be able to save only those rows, put one or all of them back to their last stored values, and unload only the rows with nothing pending. Existing calls must behave as they do today.

The cache in dataMap hands out live objects. A caller changes num on one of them and the table knows nothing of it until a save runs. In between, the class holds only the edited value, because the number that came from the reader goes into the row object and is overwritten by the first assignment. That is the root of the gap: once num is changed, nothing is left to compare it with.

The consequences follow from that. The bulk save is described as saving each cached id, and it can do no better, since it cannot tell an edited row from an untouched one. UnLoadAllData simply calls dataMap.Clear(), so an edit that was never saved disappears with everything else. A caller who wants to abandon an edit has to remember the old number independently.

Take three cached rows with ids 1, 2 and 3 and nums 5, 7 and 9, where a caller sets the num of row 2 to 10. Today saving everything means an update for each of the three ids, two of which write back what is already there. With the last stored num kept per id, the comparison gives 5 against 5, 10 against 7 and 9 against 9. GetUnsavedIds then returns a list holding only 2, and SaveUnsavedData performs one update and returns 1. If the caller changes their mind instead, DiscardUnsavedData(2) sets num back to 7 and returns true.

I keep the remembered values in a second private dictionary, storedNum, keyed by the same id as dataMap. The obvious alternative is to put an original value or a changed flag inside rune_list_data. I prefer not to, because that class is used outside this file: RoleData has a public field of that type, and LocalUserData creates one with the empty constructor and takes one as a parameter. Extra state there would travel with objects that never came from the table, and would probably matter to anything that copies or serialises them.

A changed flag has a further weakness: num is a public field, so nothing can raise the flag when it is assigned. Turning it into a property might upset code that relies on it being a field. Comparing values needs no cooperation from callers, and it gives the right answer when someone changes 7 to 10 and then back to 7: there is nothing left to write.

The remembered value has to be recorded wherever a row enters the cache. There are three such places: the single-row load, the query reader, and the loop that adds rows under id during a full load. Each sets storedNum straight after adding to dataMap, using the number just read. I assign through the indexer rather than Add, because dataMap is public and a caller may remove an entry from it directly; a leftover remembered value must not make the next load throw.

The query reader deserves care. It adds a row to the cache only when the id is absent, and otherwise leaves the cached object alone while still putting a fresh object in the list. I record the number only in the first case. If a query also refreshed it for ids already cached, a row changed in the table by some other route would suddenly look like a caller's edit, although nobody touched the cached object. The remembered value should describe the cached object's own starting point, so both are set together or not at all.

Saving is the other moment when the cached value and the table agree. SaveData records data.num after UpdateInto returns, so an update that throws leaves the row pending. This also makes SaveUnsavedData safe to repeat: if the second of three writes throws, the first is already settled and a later call retries only the remaining two. Because the recording sits in SaveData itself, individual saves by existing callers settle their rows too.

Removal has to stay in step as well. DeleteData drops the remembered value along with the cached object, ClearData empties storedNum once the table contents are gone, and UnLoadAllData empties it together with dataMap. Without this, an object placed under an old id later could be compared with the number of a row that no longer exists.

Since callers can place objects in dataMap themselves, HasUnsavedData needs an answer for an id that is cached but has no remembered value. I treat it as unsaved, which errs towards writing instead of quietly skipping. Discarding such a row is impossible, as there is nothing to return to, so DiscardUnsavedData leaves it alone and returns false. SaveData settles it like any other, although an update cannot create a missing row; that limitation belongs to SaveData and I leave it as it is. An id that is not cached has no edits, so HasUnsavedData returns false without touching the table.

The id field is editable too, and SaveData writes it alongside num, so the check compares data.id with the cache key as well. An object under key 3 whose id has become 4 counts as unsaved, and discarding restores both fields. If that odd state is saved, the row carries the new id while the cache still uses the old key, so it goes on being reported. I think that is acceptable: the mismatch is real, and re-keying the cache is a different question.

UnLoadSavedData answers the silent loss on unloading. It removes only rows without pending edits, collecting their ids first because a dictionary cannot be modified while it is being enumerated. In the example above it drops 1 and 3 and keeps row 2 with its 10. UnLoadAllData still empties everything, since callers may well depend on that. The save and discard loops run over the list from GetUnsavedIds, so they never enumerate dataMap while they work.

Existing behaviour otherwise stays put. The bulk save keeps its meaning of writing every cached row, because someone may use it precisely to force the table to match the cache. Narrowing it to changed rows would be tempting, but it would alter what it does when the table has been modified elsewhere. The new calls sit beside it, and callers move over when it suits them.

A test should load the three rows and expect an empty list of unsaved ids, then set row 2 to 10 and expect only 2. From there it should cover each way out: saving returns 1 and a second save returns 0, discarding gives back 7, and unloading saved rows leaves row 2 alone in the cache. It should also check that setting 10 and then 7 reports nothing, that an object placed directly in dataMap is reported but cannot be discarded, and that a query over an edited row neither clears its pending state nor changes the cached num.

@@ -3,8 +3,9 @@
  * keyed by id, using the shared dynamicDBA accessor for all SQLite work. GetDataById loads single
  * rows into the cache on demand, and the queries and LoadAllData cache many rows at once.
  * InsertData, DeleteData and ClearData update table and cache together, and SaveData or
- * SaveAllData write cached values back. Each method that reads rows closes the accessor
- * afterwards.
+ * SaveAllData write cached values back. The num last read or written is remembered for each
+ * cached id, so unsaved edits can be listed, saved on their own or discarded. Each method that
+ * reads rows closes the accessor afterwards.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -40,6 +41,11 @@
         /// calling SaveData.
         /// </summary>
         public static Dictionary<int, rune_list_data> dataMap = new Dictionary<int, rune_list_data>();
+        /// <summary>
+        /// The num each cached row had when it was last read from or written to the table, under
+        /// the same id as in dataMap. A cached id without an entry here counts as unsaved.
+        /// </summary>
+        static Dictionary<int, int> storedNum = new Dictionary<int, int>();
         public static int GetDataCount(){
             return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName);
         }
@@ -65,6 +71,7 @@
         	int _num 	= reader.GetInt32(reader.GetOrdinal("num"));
             rune_list_data data = new rune_list_data(_id,_num);
             dataMap.Add(_id, data);
+            storedNum[_id] = _num;
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return true;
         }
@@ -90,7 +97,10 @@
             	int _num 	= reader.GetInt32(reader.GetOrdinal("num"));
                 rune_list_data data = new rune_list_data(_id,_num);
                 if(!dataMap.ContainsKey(_id))
+                {
                     dataMap.Add(_id, data);
+                    storedNum[_id] = _num;
+                }
                 lst.Add(data);
             }
             DataBaseMgr.GetInstance().dynamicDBA.Close();
@@ -128,11 +138,16 @@
                 int num 	= reader.GetInt32(reader.GetOrdinal("num"));
                 rune_list_data data = new rune_list_data(id,num);
                 dataMap.Add(id, data);
+                storedNum[id] = num;
             }
 
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }
+        /// <summary>
+        /// Empties the cache, including rows with unsaved edits; UnLoadSavedData keeps those.
+        /// </summary>
         public static void UnLoadAllData(){
+            storedNum.Clear();
             dataMap.Clear();  
         }
         /// <summary>
@@ -160,6 +175,7 @@
                 string strId = Convert.ToString(idParm);
                 DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName,new string[]{"id"},new string[]{strId});
                 dataMap.Remove(idParm);
+                storedNum.Remove(idParm);
             }
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }
@@ -179,12 +195,97 @@
                 new string[] { "id", "num"},
                 new string[] { _id, _num},
                 "id",strId);
+            storedNum[id] = data.num;
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }       
         public static void ClearData(){
             DataBaseMgr.GetInstance().dynamicDBA.DeleteContents(tableName);
+            storedNum.Clear();
             dataMap.Clear();
             DataBaseMgr.GetInstance().dynamicDBA.Close();
+        }
+        /// <summary>
+        /// True when the cached object for this id differs from the values last read or written.
+        /// An id that is not cached has no edits, so the answer is false and the table is not read.
+        /// </summary>
+        public static bool HasUnsavedData(int id){
+            rune_list_data data;
+            if(!dataMap.TryGetValue(id, out data))
+                return false;
+            int num;
+            if(!storedNum.TryGetValue(id, out num))
+                return true;
+            return data.id != id || data.num != num;
+        }
+        /// <summary>
+        /// The ids of all cached rows with unsaved edits. The list is a new one, so the cache may
+        /// be changed while going through it.
+        /// </summary>
+        public static List<int> GetUnsavedIds(){
+            List<int> lst = new List<int>();
+            foreach(KeyValuePair<int,rune_list_data> pair in dataMap)
+            {
+                if(HasUnsavedData(pair.Key))
+                    lst.Add(pair.Key);
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Saves only the cached rows with unsaved edits and returns how many were written. If a
+        /// write throws, the rows not yet written stay unsaved and a later call takes them up.
+        /// </summary>
+        public static int SaveUnsavedData(){
+            List<int> lst = GetUnsavedIds();
+            foreach(int id in lst)
+            {
+                SaveData(id);
+            }
+            return lst.Count;
+        }
+        /// <summary>
+        /// Puts the cached object back to the values last read or written, without reading the
+        /// table. Returns false when there is no edit to take back, or when the object was placed
+        /// in dataMap by a caller and no stored num is known for it.
+        /// </summary>
+        public static bool DiscardUnsavedData(int id){
+            if(!HasUnsavedData(id))
+                return false;
+            int num;
+            if(!storedNum.TryGetValue(id, out num))
+                return false;
+            rune_list_data data = dataMap[id];
+            data.id = id;
+            data.num = num;
+            return true;
+        }
+        /// <summary>
+        /// Discards the unsaved edits of every cached row and returns how many rows were put back.
+        /// </summary>
+        public static int DiscardAllUnsavedData(){
+            int count = 0;
+            foreach(int id in GetUnsavedIds())
+            {
+                if(DiscardUnsavedData(id))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Drops the cached rows that have nothing left to save and keeps those with unsaved edits.
+        /// The ids are collected first, since the map must not change while it is enumerated.
+        /// </summary>
+        public static void UnLoadSavedData(){
+            List<int> lst = new List<int>();
+            foreach(KeyValuePair<int,rune_list_data> pair in dataMap)
+            {
+                if(!HasUnsavedData(pair.Key))
+                    lst.Add(pair.Key);
+            }
+            foreach(int id in lst)
+            {
+                dataMap.Remove(id);
+                storedNum.Remove(id);
+            }
         }
         /// <summary>
         /// Saves each cached id; every key is already cached, so SaveData never adds to the map
